The control that swaps between the grid and the row editor repeats itself. The add, edit and view handlers carry the same steps three times and differ only in the mode flags. Returning to the grid is spelled out in four places, and the rule for when the child rows page is enabled is written twice. Anyone changing one copy has to find and match the others, and a missed one would leave the views or the page out of step. Please have each of these stated once, with no change in behaviour for users or calling code.

The three handlers for external add, edit and view are the clearest repetition. Each stores e.Row in last_row, sets is_new and is_edit, calls ChangeTabControls or InitTabControls depending on tabControlsInited_, hides the grid, shows tabControlMain and focuses the row editor. That is eight statements per handler, and the bodies for edit and view are identical. Only add differs, and only in the values of the two flags.

The way back is repeated too. ShowData, when loaded_ is true, the close handler, ChangeRowCollection and ChangeRow each set the grid's Visible to true and then tabControlMain's Visible to false. These two assignments must stay together, because the control is meant to show one view or the other. Nothing but copying keeps them paired today.

The third repetition is the rule for the child rows page. InitIXRIFEN_EXPORT_ROWSTab and ChangeIXRIFEN_EXPORT_ROWSTab both test row.IsNew and row.IsSynthetic, ask GetLocalized for another row when both hold, and otherwise use the row's own IsNew. The summary on the second method even says it follows the same rule as the first, which is a promise that only a shared method can really keep.

I treat these as one job because they all concern moving between the grid, the editor and the child page. I want three private methods: StartEditorSession for opening a row, SwitchToGridView for going back, and UpdateIXRIFEN_EXPORT_ROWSTabEnabled for the page. The existing handlers and public methods keep their names and signatures and call into these.

For opening a row, the only input besides the row is whether the session is an add. In all three handlers is_edit is the opposite of is_new, so a single bool is enough and is_edit becomes its negation. Passing both flags would allow combinations that no handler produces. An enum with add, edit and view would suggest that view behaves differently from edit, which the comment on the view handler explicitly denies.

Taking an add with some row R, the present lines leave last_row as R, is_new as true and is_edit as false. Under the new lines the add handler passes R and true, so is_new gets true and is_edit gets the negation, false. For a view of R, the present lines give is_new false and is_edit true; passing false yields exactly the same pair.

Order matters inside that method. The row and flags are stored before the editor is built or reused, and the visibility swap comes after it. If building the editor throws, the grid is still visible today, and I want that to remain so. I therefore keep the statements in their present sequence, with Focus last, after tabControlMain has been made visible. The one tiny difference is that e.Row is read once in the handler rather than twice.

I could have subscribed a single handler to all three events instead. It would then have to work out from its arguments which event fired, or the subscriptions would need lambdas. Keeping three small named handlers is simpler, leaves the subscriptions alone, and leaves the comment about a save from view going through FinishEdit next to the handler it explains.

Going back to the grid has a trap. The close handler also clears last_row, is_new and is_edit, while ChangeRowCollection and ChangeRow do not. It is tempting to put the clearing into the shared method, but that would change what those two overrides leave behind. SwitchToGridView therefore touches visibility only, and the close handler keeps its own three assignments in front of the call. I say so in the method's summary so that nobody assumes a reset happens there.

The visibility order also stays: the grid is shown first and the tab control hidden second. Hiding a page can move focus and probably raises validation on the editor page, so reversing the two could have effects I do not want to introduce in a tidy-up. For the same reason ChangeRowCollection still passes the new collection to the grid before switching, and ChangeRow still calls its base first.

For the child page I move the existing branch as it stands rather than condensing it. With a row where IsNew and IsSynthetic are both true and GetLocalized returns a row whose IsNew is false, the present code sets Enabled to true, and so does the shared method. With IsNew true and IsSynthetic false, the else branch gives Enabled false in both. GetLocalized is still called only in the first situation, which matters if it does any work.

The two page methods keep what really distinguishes them. The initial one sets IXRIFEN_EXPORT_ROWSTabInited afterwards, and the other one swaps the child collection first. Only the enabling rule leaves them, and the comment that explains it moves with it into the summary of the new method. The summary on ChangeIXRIFEN_EXPORT_ROWSTab stays correct, now because both call the same code.

From the outside nothing should be noticeable. The parent object control constructs this control with its manager and itself as document and calls ShowData without arguments, and that call compiles and behaves as before. The new methods are private, so no other class can come to depend on them. I give them specific names to keep a clash with inherited members unlikely, though the base class still deserves a quick check.

A test should pin the observable states rather than the helpers. After add, edit and view, the grid is hidden, the tab control visible and the flags as described above; after close, the grid is back and the flags are cleared. A changed collection or row during an open session should return to the grid without resetting the session fields. For the child page, the cases worth covering are a saved row, a new ordinary row, and a new synthetic row whose localized row is new or not.

@@ -123,8 +123,7 @@
 		{
 			if(loaded_)
 			{
-				IXRIFEN_EXPORT_TABLESControl.Visible = true;
-				tabControlMain.Visible = false;
+				SwitchToGridView();
 			}
 			else
 			{
@@ -254,14 +253,7 @@
 			IXRIFEN_EXPORT_ROWSControl_onTab.Init(this.guiManager_, ((IXRIFEN_EXPORT_TABLES)row).IXRIFEN_EXPORT_ROWSCollection, documentControl_, readOnly_, immediatelySave_);
 			IXRIFEN_EXPORT_ROWSControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 			
-			// For a new synthetic row the page is enabled only if the row returned by GetLocalized
-			// is not new; for any other row, only if the row itself is not new.
-			if(row.IsNew && row.IsSynthetic)
-			{
-				IRow loc = row.GetLocalized(string.Empty);
-				tabPageIXRIFEN_EXPORT_ROWS.Enabled = !loc.IsNew;
-			}
-			else tabPageIXRIFEN_EXPORT_ROWS.Enabled = !row.IsNew;
+			UpdateIXRIFEN_EXPORT_ROWSTabEnabled(row);
 
 			IXRIFEN_EXPORT_ROWSTabInited = true;
 		}
@@ -273,6 +265,15 @@
 		private void ChangeIXRIFEN_EXPORT_ROWSTab(IRow row)
 		{
 			IXRIFEN_EXPORT_ROWSControl_onTab.ChangeRowCollection(((IXRIFEN_EXPORT_TABLES)row).IXRIFEN_EXPORT_ROWSCollection);
+			UpdateIXRIFEN_EXPORT_ROWSTabEnabled(row);
+		}
+
+		/// <summary>
+		/// For a new synthetic row the page is enabled only if the row returned by GetLocalized
+		/// is not new; for any other row, only if the row itself is not new.
+		/// </summary>
+		private void UpdateIXRIFEN_EXPORT_ROWSTabEnabled(IRow row)
+		{
 			if(row.IsNew && row.IsSynthetic)
 			{
 				IRow loc = row.GetLocalized(string.Empty);
@@ -363,30 +364,38 @@
 
 		/// <summary>
 		/// Records the row and mode, builds or reuses the editor, then swaps the grid for the tab
-		/// control and focuses the editor.
-		/// </summary>
-		private void IXRIFEN_EXPORT_TABLESControl_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			if(tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+		/// control and focuses the editor. Any session that is not an add counts as an edit.
+		/// </summary>
+		private void StartEditorSession(IRow row, bool isNew)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew;
+			if(tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
 			IXRIFEN_EXPORT_TABLESControl.Visible = false;
 			tabControlMain.Visible = true;
 			IXRIFEN_EXPORT_TABLESRowControl_onTab.Focus();
 		}
 
+		/// <summary>
+		/// Shows the grid in place of the tab control. Only visibility changes; last_row, is_new
+		/// and is_edit are left to the caller.
+		/// </summary>
+		private void SwitchToGridView()
+		{
+			IXRIFEN_EXPORT_TABLESControl.Visible = true;
+			tabControlMain.Visible = false;
+		}
+
+		private void IXRIFEN_EXPORT_TABLESControl_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			StartEditorSession(e.Row, true);
+		}
+
 		private void IXRIFEN_EXPORT_TABLESControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if(tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			IXRIFEN_EXPORT_TABLESControl.Visible = false;
-			tabControlMain.Visible = true;
-			IXRIFEN_EXPORT_TABLESRowControl_onTab.Focus();
+			StartEditorSession(e.Row, false);
 		}
 
 		/// <summary>
@@ -394,14 +403,7 @@
 		/// </summary>
 		private void IXRIFEN_EXPORT_TABLESControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if(tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			IXRIFEN_EXPORT_TABLESControl.Visible = false;
-			tabControlMain.Visible = true;
-			IXRIFEN_EXPORT_TABLESRowControl_onTab.Focus();
+			StartEditorSession(e.Row, false);
 		}
 
 
@@ -429,8 +431,7 @@
 			last_row = null;
 			is_new = false;
 			is_edit = false;
-			IXRIFEN_EXPORT_TABLESControl.Visible = true;
-			tabControlMain.Visible = false;
+			SwitchToGridView();
 		}
 
 		/// <summary>
@@ -475,8 +476,7 @@
 		{
 			base.ChangeRowCollection(rowCollection);
 			IXRIFEN_EXPORT_TABLESControl.ChangeRowCollection(rowCollection);
-			IXRIFEN_EXPORT_TABLESControl.Visible = true;
-			tabControlMain.Visible = false;
+			SwitchToGridView();
 		}
 
 		/// <summary>
@@ -485,8 +485,7 @@
 		public override void ChangeRow(IRow row)
 		{
 			base.ChangeRow(row);
-			IXRIFEN_EXPORT_TABLESControl.Visible = true;
-			tabControlMain.Visible = false;
+			SwitchToGridView();
 		}
 
 		/// <summary>
